Importing a workbook saves as it reads. A missing Id or an unreadable custom questions cell halfway down ends the import with an error, but the rows above it, and part of the failing row, have already been merged. The user has a rejected file and half its contents in their data. The whole sheet should be read and checked before anything from it is merged, with errors still naming the same row and column. A parent equipment Id that cannot be found may still surface while saving, since that depends on stored data.

ImportAsync does two jobs in one loop. For each sheet row it builds a project, checks its MergeId, merges it, parses and merges its questions, then does the same for the workpack and the equipment. Reading and saving are interleaved, so every check past the first row's project columns that can reject the file runs after something else has already been saved. The comment above the project check says so: MergeAsync has already been called for all earlier rows by then.

It is worse than earlier rows alone. Within a single row the project is merged before its own questions cell is parsed, the workpack is merged before its questions cell is parsed, and both are merged before the equipment's MergeId is looked at. A typo in the last column of a row is therefore found after all three of that row's entities have gone to the repositories.

Take a sheet with three project columns, two workpack columns and four equipment columns. The project questions sit in column 4, the workpack questions in 7, the parent Id in 12 and the equipment questions in 13. Suppose rows 3 and 4 are fine and row 5 has an empty equipment MergeId. Today rows 3 and 4 are merged completely, row 5's project and workpack are merged too, and then "Equipment Id empty" is thrown with row at 5 and col at 13.

With reading separated from saving, the same sheet fails at the same check with the same row, column and message, but no MergeAsync call has been made. The caller still gets an ExcelException pointing at row 5, column 13, and the fix is to correct the cell and import again, with no partly updated project to think about in the meantime.

So I split the method into two passes. The first keeps the existing loop, with its column stepping, MergeId checks and JSON parsing, and collects each finished row in a list. The second walks that list and does the merging in the order used now: project, project questions, workpack, workpack questions, equipment, equipment questions, then UpdateInspectionsForEquipmentAsync.

The obvious alternative is to wrap the loop in a transaction and roll back on failure. That would also cover failures while saving, but nothing in the calls made here suggests that the unit of work offers one, and I would be guessing at an interface. Another option is a dry run over the sheet followed by the present loop, which would parse every cell twice and leave two copies of the column logic to keep in step. Collecting the rows avoids both.

The questions need some care. At the moment each Select is lazy and takes ParentId from the entity when the foreach runs, which is after the merge. The Id can presumably change in MergeAsync when a stored entity with the same MergeId exists, so I must not fix ParentId during reading. The questions are built with their header and text only and turned into a list with ToList, and ParentId is assigned in the second pass, just before each question is merged. That also removes the dependence on deferred execution, which would be a trap here because the project variable is reassigned on every row.

The links between entities follow the same rule. The workpack's ParentId and the equipment's ParentId are both assigned in the second pass, after the entity they refer to has been merged. UpdatedAt is also set there, immediately before each merge, so it still marks the moment of saving and not the moment the row was read.

The parent equipment lookup cannot move into the first pass. It asks the EquipmentRepository for equipment under the workpack's Id, which is only dependable once the workpack is merged, and the parent may be stored already without being in this sheet at all. Rejecting a parent just because it is absent from the file would break imports that work today. So that one failure still happens while saving, and rows before it stay merged. The task allows for this and the method's summary should say it plainly.

Error positions in the second pass need thought, because col no longer advances with cell reads there. Today a failing project merge reports the project questions column, a failing workpack merge the workpack questions column, and a failed parent lookup or equipment merge the equipment questions column, since col is stepped past the parent cell first. I derive the same numbers from the property counts: projectPropertyInfos.Count + 1, then plus workpackPropertyInfos.Count + 1, then plus equipmentPropertyInfos.Count + 2. In the example that is 4, 7 and 13. An unknown parent in row 4 reports row 4, column 13 both before and after. The row number travels with each collected row.

There is one visible shift in which error wins. If row 3 names a parent that does not exist and row 6 has a broken questions cell, today the row 3 problem is reported; afterwards row 6 is, because all reading comes first. Likewise, a row with both an unknown parent and an empty equipment Id now reports the empty Id. I think that is right, since problems in the file itself should come before anything that needs saving, but it is a difference a careful caller could notice.

Cancellation improves in the same way. The token is checked for each row in both passes, so cancelling during reading leaves nothing merged, while cancelling during saving stops between rows as it does now. The cost is holding the entities of all rows in memory, which should be modest next to the workbook that is already open for the whole import.

The return value stays as it is. The method returns the project from the last row, and in the second pass project is set from each collected row in turn, so it ends on the same instance that was merged last. When the last used row is 1, neither loop runs and the result is still null, so the comment there only needs to speak of both loops. ExcelService is registered against IExcelService, and since ImportAsync keeps its signature that registration is unaffected.

A test should use repositories that record their calls. A sheet with two good rows and a third lacking its equipment MergeId should throw with the third row's position and record no merges; the same goes for invalid JSON in any of the three question cells. A valid sheet should record merges in the present order, with each question's ParentId equal to the Id its owner has after merging, including when the merge changes that Id. A child whose parent sits in an earlier row should still resolve, and an unknown parent should still report the equipment questions column.

@@ -4,8 +4,9 @@
  * reflects once over Project, Workpack and Equipment to pick the properties that become columns.
  * Export and import both use these ordered lists, so the columns match in both directions.
  * ExportAsync walks the tree built by the unit of work and writes one row per equipment, with its
- * project and workpack repeated beside it. ImportAsync reads such rows from row 3 on and merges
- * each entity and its custom questions row by row. SetCellValue and SetPropertyValue convert
+ * project and workpack repeated beside it. ImportAsync reads all such rows from row 3 on and,
+ * only once the whole sheet has been read, merges each entity and its custom questions row by
+ * row. SetCellValue and SetPropertyValue convert
  * single values each way, and any failure other than cancellation leaves as an ExcelException
  * carrying the row and column reached.
  */
@@ -59,6 +60,22 @@
         private List<PropertyInfo> workpackPropertyInfos;
         private List<PropertyInfo> equipmentPropertyInfos;
 
+        /// <summary>
+        /// One data row as read by ImportAsync, not merged yet. The ParentId of the entities and
+        /// questions is still unset, because it depends on Ids that are settled by merging.
+        /// </summary>
+        private class ImportRow
+        {
+            public int Row { get; set; }
+            public Project Project { get; set; }
+            public List<InspectionQuestion> ProjectQuestions { get; set; }
+            public Workpack Workpack { get; set; }
+            public List<InspectionQuestion> WorkpackQuestions { get; set; }
+            public Equipment Equipment { get; set; }
+            public string EquipmentParentMergeId { get; set; }
+            public List<InspectionQuestion> EquipmentQuestions { get; set; }
+        }
+
         public ExcelService(IAttachmentService attachmentService, IMvxTextProvider textProvider, IUnitOfWork uow)
         {
             this.uow = uow;
@@ -85,9 +102,10 @@
         }
 
         /// <summary>
-        /// Reads the first worksheet and returns the Project built from the last data row. If
-        /// anything other than cancellation fails, it throws an ExcelException naming the row and
-        /// column being read.
+        /// Reads the first worksheet and returns the Project built from the last data row. All
+        /// rows are read and checked before the first one is merged, so a malformed sheet merges
+        /// nothing; an unknown parent equipment is only found while merging. If anything other
+        /// than cancellation fails, it throws an ExcelException naming the row and column reached.
         /// </summary>
         public async Task<Project> ImportAsync(Stream stream, CancellationToken cancellationToken)
         {
@@ -105,6 +123,7 @@
             try
             {
                 Project project = null;
+                var importRows = new List<ImportRow>();
 
                 using var importWorkbook = new XLWorkbook(stream);
                 var importWorksheet = importWorkbook.Worksheets.First();
@@ -136,19 +155,11 @@
                         col++;
                     }
 
-                    // A row without a MergeId aborts the import. MergeAsync has already been
-                    // called for all earlier rows by then.
+                    // A row without a MergeId aborts the import before anything has been merged.
                     if (string.IsNullOrEmpty(project.MergeId))
                     {
                         throw new Exception("Project Id empty");
                     }
-
-                    project.UpdatedAt = DateTime.UtcNow;
-
-                    // Merged before its questions are enumerated, so each question's ParentId
-                    // reads project.Id as it stands after the merge; the Select below is lazy and
-                    // only runs in the foreach.
-                    await uow.ProjectRepository.MergeAsync(project).ConfigureAwait(false);
 
                     // The cell must hold a JSON array of strings, as ExportAsync writes it; "[]"
                     // or a blank cell means no questions.
@@ -157,15 +168,9 @@
                     // which is reported as an ExcelException for this column.
                     var projectQuestions = (JsonConvert.DeserializeObject<List<string>>(projectQuestionStrings) ?? new List<string>()).Select(x => new InspectionQuestion
                     {
-                        ParentId = project.Id,
                         QuestionGroupHeader = textProvider.GetText(null, null, "inspection_question_custom_group_header_project"),
                         Question = x
-                    });
-
-                    foreach (var question in projectQuestions)
-                    {
-                        await uow.InspectionQuestionRepository.MergeAsync(question).ConfigureAwait(false);
-                    }
+                    }).ToList();
 
                     // Steps over the project questions column to the first workpack column.
                     col++;
@@ -179,33 +184,20 @@
 
                         col++;
                     }
-                    // Set after the property loop, so the link always points at this row's
-                    // project.
-                    workpack.ParentId = project.Id;
-
+                    // The link to the project is set in the second pass, after the project merge.
                     if (string.IsNullOrEmpty(workpack.MergeId))
                     {
                         throw new Exception("Workpack Id empty");
                     }
-
-                    workpack.UpdatedAt = DateTime.UtcNow;
-
-                    await uow.WorkpackRepository.MergeAsync(workpack).ConfigureAwait(false);
 
                     // Uses the same JSON-array format as the project questions; the questions are
                     // attached to the merged workpack.
                     var workpackQuestionStrings = importWorksheet.Cell(row, col).GetString();
                     var workpackQuestions = (JsonConvert.DeserializeObject<List<string>>(workpackQuestionStrings) ?? new List<string>()).Select(x => new InspectionQuestion
                     {
-                        ParentId = workpack.Id,
                         QuestionGroupHeader = textProvider.GetText(null, null, "inspection_question_custom_group_header_workpack"),
                         Question = x
-                    });
-
-                    foreach (var question in workpackQuestions)
-                    {
-                        await uow.InspectionQuestionRepository.MergeAsync(question);
-                    }
+                    }).ToList();
 
                     col++;
 
@@ -222,10 +214,75 @@
                     // Equipment parent
                     var equipmentParentMergeId = importWorksheet.Cell(row, col).GetString();
                     col++;
+
+                    if (string.IsNullOrEmpty(equipment.MergeId))
+                    {
+                        throw new Exception("Equipment Id empty");
+                    }
+
+                    // Equipment question
+                    var equipmentQuestionStrings = importWorksheet.Cell(row, col).GetString();
+                    var equipmentQuestions = (JsonConvert.DeserializeObject<List<string>>(equipmentQuestionStrings) ?? new List<string>()).Select(x => new InspectionQuestion
+                    {
+                        QuestionGroupHeader = textProvider.GetText(null, null, "inspection_question_custom_group_header_equipment"),
+                        Question = x
+                    }).ToList();
+
+                    importRows.Add(new ImportRow
+                    {
+                        Row = row,
+                        Project = project,
+                        ProjectQuestions = projectQuestions,
+                        Workpack = workpack,
+                        WorkpackQuestions = workpackQuestions,
+                        Equipment = equipment,
+                        EquipmentParentMergeId = equipmentParentMergeId,
+                        EquipmentQuestions = equipmentQuestions
+                    });
+                }
+
+                // Second pass: the whole sheet is readable, so the rows are merged in sheet order.
+                // Every ParentId is taken from an entity that has already been merged.
+                foreach (var importRow in importRows)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // No cells are read here; row and col are set so that a failure is reported at
+                    // the questions column of the entity being merged.
+                    row = importRow.Row;
+                    col = projectPropertyInfos.Count + 1;
+
+                    project = importRow.Project;
+                    project.UpdatedAt = DateTime.UtcNow;
+                    await uow.ProjectRepository.MergeAsync(project).ConfigureAwait(false);
+
+                    foreach (var question in importRow.ProjectQuestions)
+                    {
+                        question.ParentId = project.Id;
+                        await uow.InspectionQuestionRepository.MergeAsync(question).ConfigureAwait(false);
+                    }
+
+                    col += workpackPropertyInfos.Count + 1;
+
+                    var workpack = importRow.Workpack;
+                    workpack.ParentId = project.Id;
+                    workpack.UpdatedAt = DateTime.UtcNow;
+                    await uow.WorkpackRepository.MergeAsync(workpack).ConfigureAwait(false);
+
+                    foreach (var question in importRow.WorkpackQuestions)
+                    {
+                        question.ParentId = workpack.Id;
+                        await uow.InspectionQuestionRepository.MergeAsync(question).ConfigureAwait(false);
+                    }
+
+                    // One more than the workpack step, for the parent column.
+                    col += equipmentPropertyInfos.Count + 2;
+
+                    var equipment = importRow.Equipment;
                     // An empty cell puts the equipment directly under the workpack, which is what
                     // ExportAsync writes when the equipment's parent is not another equipment of
                     // the same workpack.
-                    if (string.IsNullOrEmpty(equipmentParentMergeId))
+                    if (string.IsNullOrEmpty(importRow.EquipmentParentMergeId))
                     {
                         equipment.ParentId = workpack.Id;
                     }
@@ -238,43 +295,27 @@
                         // order.
                         var equipments = await uow.EquipmentRepository.GetEntitiesForParentIdsAsync(new List<string> { workpack.Id }, false);
                         // First throws when no equipment has that MergeId, which ends the import
-                        // with an ExcelException.
-                        var equipmentParent = equipments.First(x => x.MergeId == equipmentParentMergeId);
+                        // with an ExcelException; rows merged before this one stay merged.
+                        var equipmentParent = equipments.First(x => x.MergeId == importRow.EquipmentParentMergeId);
                         equipment.ParentId = equipmentParent.Id;
                     }
 
-                    if (string.IsNullOrEmpty(equipment.MergeId))
-                    {
-                        throw new Exception("Equipment Id empty");
-                    }
-
                     equipment.UpdatedAt = DateTime.UtcNow;
-
                     await uow.EquipmentRepository.MergeAsync(equipment).ConfigureAwait(false);
 
-                    // Equipment question
-                    var equipmentQuestionStrings = importWorksheet.Cell(row, col).GetString();
-                    var equipmentQuestions = (JsonConvert.DeserializeObject<List<string>>(equipmentQuestionStrings) ?? new List<string>()).Select(x => new InspectionQuestion
-                    {
-                        ParentId = equipment.Id,
-                        QuestionGroupHeader = textProvider.GetText(null, null, "inspection_question_custom_group_header_equipment"),
-                        Question = x
-                    });
-
-                    foreach (var question in equipmentQuestions)
-                    {
-                        await uow.InspectionQuestionRepository.MergeAsync(question);
+                    foreach (var question in importRow.EquipmentQuestions)
+                    {
+                        question.ParentId = equipment.Id;
+                        await uow.InspectionQuestionRepository.MergeAsync(question).ConfigureAwait(false);
                     }
 
                     // Called only after the equipment and all its custom questions have been
                     // merged.
                     await equipment.UpdateInspectionsForEquipmentAsync().ConfigureAwait(false);
-
-                    col++;
-                }
-
-                // If the last used row is 1, the empty check above does not fire and the loop
-                // never runs, so null is returned.
+                }
+
+                // If the last used row is 1, the empty check above does not fire and neither loop
+                // runs, so null is returned.
                 return project;
             }
             catch (OperationCanceledException)
